HashPrefs behaves differently depending on whether Flush has run yet. If a key holds a float in the pending cache and is read with GetInt, or holds an int and is read with GetFloat, the read throws InvalidCastException. GetString turns any cached value into text. Once the cache is flushed, the same reads go to PlayerPrefs, which keeps ints, floats and strings apart. A getter called on a key stored under another type should return the caller's default instead of crashing or converting, and it should do so whether or not Flush has run.

HashPrefs keeps pending writes in a static Hashtable. The three Set methods store the value they are given under the key, boxing ints and floats, so the cache holds an int, a float, a string, or a null passed to SetString. Each getter first asks the table whether it contains the key. If it does, the getter answers from the cache. If not, it falls through to the matching PlayerPrefs call with the caller's default.

The cache path is where things go wrong. GetInt uses a direct unboxing cast, `(int)playerPrefsHashtable [key]`, and the comment above that line already admits that a key stored by SetFloat makes it throw InvalidCastException. GetFloat has the mirror problem: an unboxing cast to float fails on a boxed int, so a key written by SetInt and read with GetFloat throws as well. GetString goes the other way and calls ToString on whatever is cached. It never fails, but it silently turns a cached 5 into the text "5".

What makes this worse is that the result depends on when Flush last ran. Flush copies each entry to PlayerPrefs by its exact type and then clears the table, so after a flush every read falls through to PlayerPrefs. PlayerPrefs keeps ints, floats and strings as separate kinds of value, and a read of the wrong kind probably returns the default that was passed in. That means one call such as GetInt("x", 3) can throw before a flush and quietly return 3 after it. A crash in a preference read that only happens between a Set and the next Flush is exactly the kind of bug that is hard to reproduce.

Two examples. Suppose SetFloat("x", 1.5f) has run and Flush has not. Today GetInt("x", 3) throws InvalidCastException. With the new rule it returns 3, because the cached value is a float and not an int. Now suppose SetInt(count, 5) has run, the way one of the tests does. Today GetInt(count, 0) returns 5 and GetString(count, "") returns "5". With the new rule GetInt still returns 5, but GetString returns "", because an int is not a string. The first example is the real fix. The second is the deliberate consequence of applying one rule to every getter, and it is a change a caller could notice, so the task states it openly.

I want one rule shared by all three getters, not three separate patches. A private generic helper fits well. It checks whether the key is in the table. If it is not, it reports that, and the getter falls through to PlayerPrefs exactly as it does today. If it is, the helper tests the cached object with `is T`. A match is returned unboxed. A mismatch produces the caller's default. In both of those cases the helper reports that the key was cached, so the getter returns that answer and does not fall through.

Whether a wrong-typed cached key should fall through to PlayerPrefs matters. I think it should not. The cache holds the most recent write for that key, and PlayerPrefs may still hold an older value of the requested type from before that write. Returning the older value would bring back something the program has already replaced. Once Flush runs, the newer value overwrites it in PlayerPrefs anyway, so the only answer that stays the same across a flush is the default.

I considered letting GetFloat accept a cached int and widen it, since that conversion loses nothing. I am rejecting it because PlayerPrefs probably does not widen either, and the goal is for the cache to match what happens after Flush, not to be more forgiving than storage. For the same reason GetString stops formatting numbers. A caller that wants the text of an int can call GetInt and format the result itself.

The helper also changes one edge case as a side effect. Hashtable accepts null values, so SetString(key, null) caches null, and today GetString on that key throws NullReferenceException from ToString. A null reference never satisfies `is string`, so the new GetString returns the default. I am not treating this as the point of the change, but it is consistent with the rule that a cached value which is not a real string yields the default. Flush still writes nothing for a value whose type is not int, string or float, and nothing in the helper touches that path.

HasKey stays as it is. It still answers true for a key cached under any type, because the key does exist in the cache; the rule only concerns what a typed read returns. The Set methods also stay as they are, since replacing a cached value of one type with a value of another type is already allowed by the indexer assignment. I will add a sentence to the SetString comment saying that the last Set decides the type later reads see, and I will extend the header comment to describe the typed-read rule. The comment in GetInt that promises InvalidCastException becomes false and has to go.

The callers in the game read the same types they write. The game options read and write the audio setting with GetInt and SetInt. The rate-this-app logic uses GetString for the version keys it sets with SetString and GetInt for its counters. None of them should notice any difference. The default parameters of every getter keep their current signatures, so every existing call still compiles.

A test should cover the mismatched pairs while the cache is still pending. After SetFloat then GetInt with a default of 3, the result should be 3 with no exception. After SetInt then GetFloat with a default of 2.5f, the result should be 2.5f. After SetInt then GetString with a default of "d", the result should be "d". The test should then call Flush and repeat the same reads, expecting the same answers, which checks that both paths agree. Matching reads need a case too: SetInt then GetInt returns the stored value both before and after Flush.

One more case is worth testing: a key that holds an int in PlayerPrefs from an earlier flush and is then overwritten in the cache with SetFloat. Reading it with GetInt before the next Flush must return the default, not the stale int, because the cached float is the value that counts. GameTest's DeleteAll path still empties both the cache and PlayerPrefs, so tests that start from a clean state are unaffected.

@@ -2,6 +2,10 @@
  * Caches preference writes in a static Hashtable and copies them to Unity's PlayerPrefs only when
  * Flush runs. Reads check the cache first and fall back to PlayerPrefs. After Flush the cache is
  * empty, so later reads go to PlayerPrefs until the next Set call.
+ *
+ * A cached value is returned only by the getter of its own type. Reading a cached key through a
+ * getter of another type returns that getter's default value instead of throwing or converting,
+ * so the answer does not depend on whether Flush has run yet.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +18,25 @@
 	public static class HashPrefs
 	{
 		private static Hashtable playerPrefsHashtable = new Hashtable ();
+
+		// Reports whether the key is cached at all. When it is, value holds the cached value if it
+		// was stored with type T, and the caller's default otherwise. A cached key of another type
+		// does not fall back to PlayerPrefs, because the cache holds the most recent write and
+		// PlayerPrefs may still hold an older value that the next Flush replaces.
+		private static bool ReadCached<T> (string key, T defaultValue, out T value)
+		{
+			if (!playerPrefsHashtable.ContainsKey (key)) {
+				value = defaultValue;
+				return false;
+			}
+			object cached = playerPrefsHashtable [key];
+			if (cached is T) {
+				value = (T)cached;
+			} else {
+				value = defaultValue;
+			}
+			return true;
+		}
 
 		public static bool HasKey (string key)
 		{
@@ -37,6 +60,7 @@
 		public static void SetString (string key, string value)
 		{
 			// Set calls touch only the cache; nothing reaches PlayerPrefs until Flush.
+			// The last Set for a key decides its type, and only the matching getter reads it back.
 			if (!playerPrefsHashtable.ContainsKey (key)) {
 				playerPrefsHashtable.Add (key, value);
 			} else {
@@ -64,30 +88,32 @@
 
 		public static string GetString (string key, string defaultValue = null)
 		{
-			if (playerPrefsHashtable.ContainsKey (key)) {
-				return playerPrefsHashtable [key].ToString ();
-			} else {
-				return PlayerPrefs.GetString (key, defaultValue);
+			// A cached int or float is not turned into text; it yields the default.
+			string cached;
+			if (ReadCached (key, defaultValue, out cached)) {
+				return cached;
 			}
+			return PlayerPrefs.GetString (key, defaultValue);
 		}
 
 		public static int GetInt (string key, int defaultValue = 0)
 		{
-			if (playerPrefsHashtable.ContainsKey (key)) {
-				// Unboxing needs the cached type to match, so reading a key stored by SetFloat
-				// through GetInt throws InvalidCastException.
-				return (int)playerPrefsHashtable [key];
-			} else {
-				return PlayerPrefs.GetInt (key, defaultValue);
+			// A key cached by SetFloat or SetString yields the default rather than throwing.
+			int cached;
+			if (ReadCached (key, defaultValue, out cached)) {
+				return cached;
 			}
+			return PlayerPrefs.GetInt (key, defaultValue);
 		}
+
 		public static float GetFloat (string key, float defaultValue = 0F)
 		{
-			if (playerPrefsHashtable.ContainsKey (key)) {
-				return (float)playerPrefsHashtable [key];
-			} else {
-				return PlayerPrefs.GetFloat (key, defaultValue);
+			// A cached int is not widened; like any other type mismatch it yields the default.
+			float cached;
+			if (ReadCached (key, defaultValue, out cached)) {
+				return cached;
 			}
+			return PlayerPrefs.GetFloat (key, defaultValue);
 		}
 
 		/// <summary>
